An operator inspector looks up its dependent inspectors once, while it is being built. If the sampling manager, or any of the others, is not available at that moment, the instance never notices when it turns up later. Saving then silently leaves out the sampling state, or fails on a null inspector, and restoring can fall out of step with what was saved.

Saving and restoring should use whatever is available when they are called. Dependencies found at construction must stay in use, and the order and layout of the saved state must not change.

The dependent inspectors are filled by field initializers, so each lookup through SmartResolver happens exactly once, at construction. Whatever comes back then, including nothing, is what the instance holds for the rest of its life. The comment over the fields says they are re-resolved each time, but that only means each time a new instance is built. Within one instance there is no second chance.

That matters because a lookup can come back empty. The code says so itself: the comment in SaveState notes that the sampling manager may be unresolved, and both the save and the restore call on it use the null-conditional operator. If an inspector is built a little before the sampling manager becomes available, samplingLifecycleManager stays null, and every later SaveState on that instance writes no sampling state, although the manager exists by then.

Losing the sampling state is only half of it. The comment also warns that the stream lines up only if resolution matches at save and restore time. As things stand, what has to match is not the time of those two calls but the time at which each instance was constructed. UserLifecycleManager returns a fresh inspector from its factory code, so the instance that restores is probably not the one that saved, and the two may well have been built at different points in startup.

A concrete case shows the mismatch. Inspector A is built while no sampling manager is available, the manager then appears, and SaveState runs on A. Under the present lines the stream holds the user and six inspector parts, seven items in all. Inspector B is built afterwards, finds the manager, and RestoreState on B reads the user, the six parts and then a sampling part that was never written. With a fresh check at the start of SaveState, A finds the manager, writes eight items, and B reads eight.

The opposite case is just as real. If the saving instance had the manager and the restoring one was built too early, the sampling part is written and then never read. The operator's sampling state is dropped, and anything a caller reads from the same deserializer afterwards starts at the wrong position. Looking again at the start of RestoreState closes that gap, which is why both methods need the same treatment.

The other six dependencies have the same weakness with a louder symptom. Their SaveState and RestoreState are called without a null check, so an instance holding null for storeActivityModelInspector fails with a NullReferenceException after the user has already been written, even if a lookup at that moment would succeed. I want one rule for all seven rather than a special case for sampling, because the cause is identical: a failed lookup is treated as final.

The approach I settle on is to keep the field initializers and add a private ResolveMissingInspectors that repeats the lookup only for fields that are still null. The obvious alternative is to drop the initializers and resolve everything lazily. I prefer not to, because that would move every successful lookup to a later moment, and I would have to check whether creating any of these inspectors at construction has effects that other code depends on. Filling only the gaps leaves an instance whose lookups all succeeded behaving exactly as it does now. It also never swaps an inspector that is already held for another one, which would matter if the resolver hands out a new object per call.

Another option is to write a marker saying whether a sampling part follows. That would make the stream say whether a sampling part is there, so a restore that finds the manager would no longer depend on the manager having been available at save. But it changes the layout of the saved state, so state written without the marker would be misread. I keep the layout and the order as they are: user first, then the inspectors in sequence, with sampling last and omitted when there is no manager.

The repeated lookup belongs before the first write and before the first read. If the resolver throws at that point, nothing has been written to the stream and the user field has not been replaced, which is cleaner than failing between two parts. Nothing in the lookups depends on the user, since the initializers already run before SetUser can be called.

Some limits remain and I want the comments to be honest about them. If the sampling manager is truly unavailable at save and available at restore, or the other way round, the stream still does not line up. That includes saving and restoring on one and the same instance with the manager appearing in between: today both calls skip it, whereas now the restore would look for a part that was not written. I accept this because the rule becomes a single one, availability at the time of the call, instead of depending on when each object happened to be built. And if one of the six required inspectors still cannot be found, the call fails on null as it does today.

Three comments stop being accurate and have to follow: the file header, which says the inspectors are resolved when an instance is created, the remark over the fields, and the explanation in SaveState of when the stream lines up. I also want a short note on the sampling field saying that it is the one dependency allowed to stay missing, since the new method treats all seven alike.

A test should build the inspector with no sampling manager available, make one available, call SaveState and check that the manager is asked to save after the other six. The mirror test does the same for RestoreState. Two more are worth having: with no manager at all, both calls still complete and skip the sampling part, and an inspector found at construction remains the one used even when a later lookup would give a different object.

@@ -1,8 +1,9 @@
 /*
  * Wraps the current operator user for role, name and id lookups, and chains the saved state of the
  * operator's store activities, orders, box lists and sampling. The dependent inspectors are
- * resolved when an instance is created. SaveState and RestoreState visit the user and then each
- * inspector in one fixed order.
+ * resolved when an instance is created, and any that is missing then is looked up again at the
+ * start of SaveState and RestoreState. Both visit the user and then each inspector in one fixed
+ * order.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Field initializers run on every construction, and UserLifecycleManager builds a new
-        /// instance per operator switch, so these are re-resolved each time.
+        /// instance per operator switch, so these are re-resolved each time. A lookup that finds
+        /// nothing here is not final: ResolveMissingInspectors repeats it before state is saved
+        /// or restored.
         /// </summary>
         private IStoreActivityModelInspector storeActivityModelInspector
             = SmartResolver.GetInstance<IStoreActivityModelInspector>();
@@ -36,6 +39,7 @@
         private IOperatorBoxModelInspector selectedWaveModelInspector
             = SmartResolver.GetInstance<IOperatorBoxModelInspector>();
 
+        // The only dependency that is allowed to stay unresolved when state is saved or restored.
         private ISamplingLifecycleManager samplingLifecycleManager
             = SmartResolver.GetInstance<ISamplingLifecycleManager>();
 
@@ -76,6 +80,9 @@
 
         public void SaveState(ISerializer serializer, int flags)
         {
+            // Done before the first write, so a failing lookup leaves the stream untouched.
+            ResolveMissingInspectors();
+
             serializer.WriteSerializable(user, flags);
             storeActivityModelInspector.SaveState(serializer, flags);
             selectedStoreActivityModelInspector.SaveState(serializer, flags);
@@ -83,14 +90,18 @@
             selectedOrderHeaderModelInspector.SaveState(serializer, flags);
             waveListModelInspector.SaveState(serializer, flags);
             selectedWaveModelInspector.SaveState(serializer, flags);
-            // The sampling manager may be unresolved, in which case nothing is written.
-            // RestoreState skips it the same way, so the stream lines up only if resolution
-            // matches at save and restore time.
+            // The sampling manager may still be unresolved here, in which case nothing is written.
+            // RestoreState repeats the lookup and skips it the same way, so the stream lines up
+            // only if the manager can be resolved at both calls or at neither. It does not matter
+            // whether it was already available when the instance was built.
             samplingLifecycleManager?.SaveState(serializer, flags);
         }
 
         public void RestoreState(IDeserializer deserializer)
         {
+            // Done before the first read, so a failing lookup leaves the current user in place.
+            ResolveMissingInspectors();
+
             // Reads the user and then the inspectors in the exact order SaveState wrote them.
             user = deserializer.ReadDeserializable<User>();
             storeActivityModelInspector.RestoreState(deserializer);
@@ -101,5 +112,47 @@
             selectedWaveModelInspector.RestoreState(deserializer);
             samplingLifecycleManager?.RestoreState(deserializer);
         }
+
+        /// <summary>
+        /// Repeats the lookup for every dependency that could not be resolved so far. Inspectors
+        /// that are already held are kept, so their state is never split over two instances.
+        /// </summary>
+        private void ResolveMissingInspectors()
+        {
+            if (storeActivityModelInspector == null)
+            {
+                storeActivityModelInspector = SmartResolver.GetInstance<IStoreActivityModelInspector>();
+            }
+
+            if (selectedStoreActivityModelInspector == null)
+            {
+                selectedStoreActivityModelInspector = SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>();
+            }
+
+            if (orderListModelInspector == null)
+            {
+                orderListModelInspector = SmartResolver.GetInstance<IOrderListModelInspector>();
+            }
+
+            if (selectedOrderHeaderModelInspector == null)
+            {
+                selectedOrderHeaderModelInspector = SmartResolver.GetInstance<ISelectedOrderHeaderModelInspector>();
+            }
+
+            if (waveListModelInspector == null)
+            {
+                waveListModelInspector = SmartResolver.GetInstance<IOperatorBoxListModelInspector>();
+            }
+
+            if (selectedWaveModelInspector == null)
+            {
+                selectedWaveModelInspector = SmartResolver.GetInstance<IOperatorBoxModelInspector>();
+            }
+
+            if (samplingLifecycleManager == null)
+            {
+                samplingLifecycleManager = SmartResolver.GetInstance<ISamplingLifecycleManager>();
+            }
+        }
     }
 }
